When a vessel has more emitter clusters than maxClustersPerVessel allows, clusters are merged purely by distance, even if their smoke profiles differ. The merged cluster keeps only one profile, and the second grouping pass then gives the other profile's nozzles no cluster at all, or sends them to a distant cluster of their own profile. The thrust of those nozzles still counts, but they are missing from the nozzle list and from the start radius. Mixed stacks, such as boosters around a core, should keep every firing nozzle in some trail, and merges should keep profiles together where possible.

Emit groups emitters in two passes. The first pass is greedy: each emitter joins the first cluster with the same profile whose weighted centre lies within clusterDistance. Otherwise it starts a new cluster. If that leaves more clusters than Mathf.Max(1, VSSettings.maxClustersPerVessel), the while loop keeps calling MergeClosest. MergeClosest scans every pair by squared distance and merges the closest pair. It never looks at the profiles of the two clusters. In the second pass each emitter is placed into the parts list of the nearest cluster that has its profile, and startR grows to cover that emitter.

The fault is the gap between those two stages. Cluster.Merge sums thrust, maxThrust and weights from both sides and keeps the larger of each scale, but it keeps only one profile. The other profile wins only when its max thrust is more than half of the combined total. After a merge across profiles, the losing profile's emitters still count in the cluster's thrust and centre. In the second pass, though, they either find no cluster with their profile and are dropped from every nozzle list, or they find some other cluster of their profile that may be far away. The comment over the second pass admits the first case openly: "an emitter with no such cluster is left out of every nozzle list".

Here is the simplest case, with the limit at 1. Liquid engines at x=0 form cluster A with maxThrust 1000. Solid boosters at x=3 form cluster B with maxThrust 3000. MergeClosest merges B into A, so maxThrust becomes 4000. Since 3000 > 2000, the profile becomes solid. The trail is fed with the combined thrust, but its nozzles and startR come only from the booster transforms. The liquid nozzles are never listed, so the plume's start geometry ignores part of the thrust it is carrying.

The second case is worse. Take three clusters and a limit of 2: liquid L1 at x=0, solid S at x=3, and liquid L2 at x=10. L1 and L2 stay apart because they are more than clusterDistance from each other. Today the closest pair is L1–S at squared distance 9, so L1 and S merge, and say S's larger max thrust makes the result solid. L1's emitters then go looking for the nearest liquid cluster. They find L2 ten metres away, and L2's startR jumps to about 10 plus the nozzle radius. That trail starts as a huge disc spanning the vessel, while L1's thrust is still credited to the merged solid cluster.

I want two things. Merges should keep profiles apart whenever the budget allows it. And no firing emitter should ever be dropped from the nozzle lists.

For the first, MergeClosest tracks two candidates in its single pair scan. One is the closest pair sharing a profile. The other is the closest pair overall. It merges the same-profile pair if one exists and falls back to the overall closest pair only when every remaining cluster has a different profile. The scan stays O(n²) over a handful of clusters, with no extra allocation. The merge direction stays the same: the later index merges into the earlier one and is then removed. In the three-cluster example the new code merges L1 and L2, at squared distance 100, and leaves S alone. The result is one liquid trail and one solid trail, each holding all of its own nozzles and its own thrust.

One might argue that merging two far-apart same-profile clusters makes a wide trail as well. That is true, but the trail's centre, thrust and nozzle list then describe the same set of engines, and the profile is right for all of them. The current behaviour has a merged cluster carrying thrust from nozzles it doesn't list, plus a far cluster listing nozzles whose thrust it doesn't carry. The first is consistent and the second is not.

The other option the code suggests is to make Merge keep both profiles, or to refuse merges across profiles altogether. Refusing would ignore the maxClustersPerVessel budget, and that limit exists to cap per-vessel cost. Keeping several profiles would mean changing SmokeTrail, which takes a single profile in its constructor and is disposed when cl.prof changes. Neither fits. The existing rule that the larger max thrust picks the profile is a reasonable tie-break once a cross-profile merge can't be avoided.

For the second point, the second pass also remembers the nearest cluster of any profile while it scans. An emitter with no cluster of its own profile joins that nearest cluster, and its distance feeds startR the same way as before. I can compute the distance once per cluster, before the profile test, so the any-profile and same-profile searches share one loop. In the first example the liquid nozzles at x=0 now land in the merged solid cluster. Its thrust-weighted centre is at x = 3·3000.001/4000.002 ≈ 2.25, so startR becomes at least 2.25 plus the liquid nozzle radius instead of covering only the boosters. Once the first fix is in, the fallback is only reached when a cross-profile merge really happened. Then the merged cluster is usually the only candidate anyway.

Emitters that already have a cluster with their profile keep exactly the old behaviour. The profile test still comes first for choosing best, and bd is still the distance to that cluster. Vessels with a single profile, and vessels under the cluster limit, produce identical clusters, keys and trails. No merge happens there, and when one does, every pair shares a profile, so the same-profile search gives the same closest pair as before. Trail keys stay the minimum emitter key merged with the body bits, so trail identity rules don't change. Note one deliberate change: a vessel whose trail profiles change because merges now go differently will see that trail disposed and recreated under the same key once. That is the existing reuse rule in Emit.

Edge cases: the while loop only calls MergeClosest with at least two clusters, so the any-pair fallback indices always get set. I still initialise them to 0 and 1 as the current code does. The same-profile indices start at -1, and that value alone decides the fallback. A profile compared with itself by reference behaves the same as the first-pass check. If clusters is empty the second pass finds nothing and skips the emitter, as it does today. That can't happen with a non-empty ems, because the first pass creates at least one cluster.

Several comments have to be corrected to match. The second-pass comment must describe the fallback instead of promising that emitters are left out. The summary on MergeClosest must describe the profile preference. The Cluster summary should say that parts can hold emitters of another profile after a cross-profile merge. The note in Merge should point out that the losing profile's emitters are still placed by the fallback. I'll also add a short comment at the while loop so the ordering rule is visible where merging is triggered.

A test should cover three things. The three-cluster layout with a limit of 2 should end with one liquid cluster holding both liquid groups and an untouched solid cluster. The two-cluster layout with a limit of 1 should put every emitter in the single cluster's parts, with startR covering the liquid nozzles. And a single-profile vessel should produce the same merge choice and parts as before.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Running thrust-weighted sums; Pos and Dir are the weighted means, and parts is filled
-        /// only in the second pass of Emit, not by Add.
+        /// only in the second pass of Emit, not by Add. After a merge across profiles, parts can
+        /// also hold emitters whose profile no longer has a cluster of its own.
         /// </summary>
         class Cluster
         {
@@ -135,7 +136,8 @@
                 dScale = Mathf.Max(dScale, o.dScale);
                 // maxThrust already includes o here, so the test holds only when o has more max
                 // thrust than this cluster had: e.g. 200 and 300 give 500, and 300 > 250, so o's
-                // profile wins.
+                // profile wins. The losing profile's emitters still reach this cluster through the
+                // any-profile fallback in Emit's second pass.
                 if (o.maxThrust > maxThrust * 0.5f) prof = o.prof;
             }
         }
@@ -387,20 +389,25 @@
                 if (cl == null) { cl = new Cluster(); clusters.Add(cl); }
                 cl.Add(e);
             }
+            // Merges keep clusters of one profile together while they can; clusters of different
+            // profiles are merged only once no two remaining clusters share a profile.
             while (clusters.Count > Mathf.Max(1, VSSettings.maxClustersPerVessel)) MergeClosest();
 
-            // Second pass: each emitter joins the nearest cluster that now has its profile; an
-            // emitter with no such cluster is left out of every nozzle list.
+            // Second pass: each emitter joins the nearest cluster that now has its profile; when a
+            // merge has left no cluster with that profile, it joins the nearest cluster of any
+            // profile, so every firing nozzle appears in some nozzle list.
             for (int i = 0; i < ems.Count; i++)
             {
-                Cluster best = null;
-                double bd = double.MaxValue;
+                Cluster best = null, bestAny = null;
+                double bd = double.MaxValue, bdAny = double.MaxValue;
                 for (int ci = 0; ci < clusters.Count; ci++)
                 {
+                    double d = (clusters[ci].Pos - ems[i].pos).magnitude;
+                    if (d < bdAny) { bdAny = d; bestAny = clusters[ci]; }
                     if (clusters[ci].prof != ems[i].prof) continue;
-                    double d = (clusters[ci].Pos - ems[i].pos).magnitude;
                     if (d < bd) { bd = d; best = clusters[ci]; }
                 }
+                if (best == null) { best = bestAny; bd = bdAny; }
                 if (best != null)
                 {
                     best.parts.Add(ems[i]);
@@ -442,20 +449,26 @@
         }
 
         /// <summary>
-        /// Searches all pairs by squared distance, merges the later cluster into the earlier one
-        /// and removes the later index; the while loop in Emit only calls it with at least 2
-        /// clusters.
+        /// Searches all pairs by squared distance and merges the closest pair that shares a
+        /// profile, or the closest pair of any profiles when every cluster has a different one;
+        /// the later cluster is merged into the earlier one and the later index removed. The while
+        /// loop in Emit only calls it with at least 2 clusters.
         /// </summary>
         void MergeClosest()
         {
-            int best1 = 0, best2 = 1;
+            int best1 = -1, best2 = -1;
             double bd = double.MaxValue;
+            int any1 = 0, any2 = 1;
+            double bdAny = double.MaxValue;
             for (int ci = 0; ci < clusters.Count; ci++)
                 for (int cj = ci + 1; cj < clusters.Count; cj++)
                 {
                     double d = (clusters[ci].Pos - clusters[cj].Pos).sqrMagnitude;
-                    if (d < bd) { bd = d; best1 = ci; best2 = cj; }
-                }
+                    if (d < bdAny) { bdAny = d; any1 = ci; any2 = cj; }
+                    if (clusters[ci].prof == clusters[cj].prof && d < bd) { bd = d; best1 = ci; best2 = cj; }
+                }
+            // No two clusters share a profile, so the closest pair overall is merged.
+            if (best1 < 0) { best1 = any1; best2 = any2; }
             clusters[best1].Merge(clusters[best2]);
             clusters.RemoveAt(best2);
         }
